Once a character's attack has been bought up to the top of the bar, the info panel still looks like more can be bought. The fill bar is full, but the buy button stays enabled, and pressing it still asks for the buy table. The panel should treat a full bar as the maximum: the buy button turns off and pressing it does nothing. The number of steps that fill the bar should be settable in the inspector, with ten as the default so current panels look the same. This keeps the panel from offering purchases that cannot be made.

Today, when a Show_Infor_Character event names a character the player owns, the handler enables btnBuyMore first. It then counts whole buff steps above base as (attack − atk) / value_buff_atk and sets the fill to Star / 10f. A character the player does not own gets an empty bar, the base attack and a disabled button. The gap is in the owned branch. Nothing there compares Star with the length of the bar, so the button stays interactable at any step count. ClickButton itself never checks anything. It plays the sound and posts Show_UI_Table_Buy with the id and 6.

The host wires ClickButton straight into a power bar. That means the button's interactable state is not the only way the click arrives, so the guard also has to live in ClickButton and not only on the Button component.

The file already holds the arithmetic twice: once in the owned branch of the handler and once in RefreshValue, which does exactly the same steps. Rather than add the max check to both copies, I make RefreshValue the single place that computes the steps. It sets the fill and text, records whether the bar is at its limit, and sets btnBuyMore.interactable to the opposite of that. The owned branch then keeps its btnBuyMore.interactable = true line and calls RefreshValue. I keep that line on purpose. If value_buff_atk is zero, the division still throws DivideByZeroException at the same point as before, and the button is left enabled exactly as it is now. The doc comment promises that exception, so it has to keep happening.

The limit becomes a serialized int maxBuffSteps with a default of 10, so existing scenes get the same fill as Star / 10f gives today. The "at limit" state is stored in a bool field, attackMaxed. I considered recomputing it in ClickButton instead. That would run the division again on every click and could throw there too, and ClickButton has nothing to gain from doing that work. The stored flag is cleared in the not-owned branch, so switching from a maxed character to one the player does not own does not leave a stale block behind. In that branch the button stays disabled, and ClickButton keeps posting as it does today, because the task is only about the maxed case.

The divisor for the fill becomes Mathf.Max(1, maxBuffSteps). That way a designer who types 0 in the inspector gets a bar that fills at one step rather than a division by zero in floating point. The comparison is Star >= limit, using the same clamped limit. A character sitting above the limit therefore counts as maxed as well, which matches the bar already being full there.

Here is an example with base 10 and step 5. With current attack 25, Star is 3. Under the present lines the fill is 0.3 and the button is enabled. Under the new lines, with the default of 10, the fill is 3 / 10f = 0.3, attackMaxed is false, and the button is enabled. Nothing changes. With current attack 60, Star is 10. Today the fill is 1.0, the button is enabled, and ClickButton posts the buy table request. With the new lines the fill is still 1.0, but attackMaxed is true. The button turns non-interactable, and ClickButton returns before the sound and before PostEvent. With current attack 70, Star is 12. The old fill value is 1.2, which the Image probably clamps to full. The new value is the same 1.2, and the button is now disabled.

Two doc comments must change to match. The handler's comment says ten steps fill the bar. It should say that maxBuffSteps steps fill it, ten by default, and that buying is turned off at that point. ClickButton's comment should say it does nothing once the shown character's attack is at the limit. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin these cases down. A character one step below the limit keeps the button enabled and posts on click. A character exactly at the limit disables the button, and a direct call to ClickButton posts nothing. A maxed character followed by an unowned one clears the block. value_buff_atk of zero still throws DivideByZeroException from the handler.

@@ -20,6 +20,11 @@
     [SerializeField]
     Button btnBuyMore;
 
+    // Number of whole buff steps above base that fill the bar; reaching it stops further buying.
+    [SerializeField]
+    int maxBuffSteps = 10;
+    bool attackMaxed;
+
     void Awake() {
         this.RegisterListener(EventID.Show_Infor_Character, (sender, param) => CallBack_Event_Click_Icon_Character(param));
     }
@@ -27,8 +32,9 @@
     /// <summary>
     /// For a character the player does not own, the bar is empty, the base attack is shown and
     /// buying is off. Otherwise the integer division counts whole buff steps above base: base 10,
-    /// current 25 and step 5 give 3 steps and a fill of 0.3. Ten steps fill the bar, and a
-    /// value_buff_atk of zero throws DivideByZeroException.
+    /// current 25 and step 5 give 3 steps and a fill of 0.3. maxBuffSteps steps (ten by default)
+    /// fill the bar; at or above that count buying is turned off. A value_buff_atk of zero throws
+    /// DivideByZeroException.
     /// </summary>
     void CallBack_Event_Click_Icon_Character(object param) {
         string char_id = (string)param;
@@ -36,29 +42,27 @@
         user_char = Singleton<Manager>.Instance.GetUserCharByID(char_id);
         static_char = Singleton<Manager>.Instance.GetStaticCharacterByID(char_id);
         if (user_char == null) {
+            attackMaxed = false;
             this.imgFill.fillAmount = 0;
             int valueBase = static_char.atk;
             this.number.text = valueBase.ToString();
             btnBuyMore.interactable = false;
         } else {
             btnBuyMore.interactable = true;
-
-            int valueBase = static_char.atk;
-            int valueCurrent = user_char.attack;
-            int temp = valueCurrent - valueBase;
-            int Star = temp / static_char.value_buff_atk;
-
-            this.imgFill.fillAmount = Star / 10f;
-            this.number.text = valueCurrent.ToString();
+            RefreshValue();
         }
 
     }
 
     /// <summary>
     /// Posts the id of the character last shown, followed by the constant 6. static_char is only
-    /// set after a Show_Infor_Character event.
+    /// set after a Show_Infor_Character event. Does nothing when the shown character's attack
+    /// has already reached maxBuffSteps steps.
     /// </summary>
     public void ClickButton() {
+        if (attackMaxed) {
+            return;
+        }
         SoundManager.Instance.ButtonSound();
         ArrayList ar = new ArrayList();
         ar.Add(static_char.id);
@@ -71,8 +75,11 @@
         int valueCurrent = user_char.attack;
         int temp = valueCurrent - valueBase;
         int Star = temp /static_char.value_buff_atk;
+        int limit = Mathf.Max(1, maxBuffSteps);
 
-        this.imgFill.fillAmount = Star/10f;
+        attackMaxed = Star >= limit;
+        this.imgFill.fillAmount = Star / (float)limit;
         this.number.text = valueCurrent.ToString();
+        btnBuyMore.interactable = !attackMaxed;
     }
 }
